An X01 player keeps only the remaining score. Once a turn ends, its darts and points are lost, so nothing can show how a player is doing across a leg or a match. The usual darts statistics are wanted for every X01 player, human or android: the three-dart average for the match and for the current leg, the highest turn, the number of 180s, the highest checkout, and the fewest darts used to win a leg. Busted turns must count their darts but score nothing. Leg figures restart with each leg and match figures with each match.

Today the player's only running state is `Score`, the value left in the leg, plus `CheckoutSuggestion`. `startLeg` resets `Score` to the match type value and clears the suggestion. `startMatch` is empty. `endTurn` builds the checkout suggestion, subtracts `CurrentTurn.Score` from `Score` and hands over to `base.endTurn()`, which probably moves on to a new turn. Nothing keeps a record of what a turn was worth or how many darts it took. Asking for an average after a few turns is therefore impossible. The figures were never kept, and the turn object they would come from is gone.

The statistics belong on this class rather than on the rules or the base player. Only the X01 player knows when a leg is won, which is when `Score` reaches exactly 0 inside `endTurn`. It also owns the bust handling in `bustTurn`. Cricket or other modes would have their own notion of an average and a checkout. The rules classes already call `startMatch`, `startLeg`, `endTurn` and `bustTurn` on the player at the right moments, so hooking into those four methods covers the whole lifecycle without touching any caller.

I keep the figures as public int fields, matching `Score`, which is also a plain public field that the rules and tests read directly. Match-level fields are `MatchDartsThrown`, `MatchPointsScored`, `HighestTurnScore`, `HighestCheckout`, `MaximumCount` and `BestLegDarts`. Leg-level fields are `LegDartsThrown` and `LegPointsScored`. I store raw darts and points rather than a running average, because averages are derived values. Storing the totals means a busted turn, which adds darts but no points, needs no special arithmetic. The averages are exposed through two methods, `getThreeDartAverage` and `getLegAverage`, in the same lower-camel style as `getRealScore`. Both return points times three divided by darts, and 0 when no dart has been thrown, to avoid dividing by zero.

Recording happens in a private `recordTurnStatistics`, called from `endTurn` right after `Score` has been reduced and before `base.endTurn()`. The order matters for two reasons. `Score` must already reflect the turn so that `Score == 0` identifies the winning turn. `CurrentTurn` must still be the finished turn, because the base class probably replaces it. I do not put the recording before the subtraction, next to `generateCheckoutSuggestion`. That spot has its own ordering constraint, noted in its comment, and checking for a win there would mean re-deriving the result.

The darts per turn come from `CurrentTurn.ThrowCount`. That property is already used in `determineAndroidThrow` as the index of the next unthrown slot, so it is the number of darts actually thrown. A normal turn therefore adds 3, while a leg won with the first or second dart adds only 1 or 2. That is what an honest average and an honest darts-per-leg count need.

Busts are the awkward case. `bustTurn` throws away the current turn and installs three fresh `Dart` objects. The party rules call `p.bustTurn()` and then `p.endTurn()`, so by the time `endTurn` runs, the darts that were thrown are gone. In statistics terms those darts were still thrown and simply scored nothing. So `bustTurn` first adds `currentTurn.ThrowCount` to `LegDartsThrown` and `MatchDartsThrown`, then replaces the turn as before. The following `endTurn` sees a fresh turn that probably has a `ThrowCount` of 0 and a `Score` of 0, so it adds nothing more and cannot double count. The bust leaves `Score` untouched, so it also cannot be mistaken for a checkout.

`startLeg` clears the two leg fields next to its existing reset of `Score` and `CheckoutSuggestion`. `startMatch` clears the match fields. The classic rules call `startMatch` and then `startLeg`, so a new match starts clean. The party rules only call `startLeg` on each player. That still works, because int fields start at 0 on construction and players are probably created per match. `BestLegDarts` uses 0 to mean that no leg has been won yet. Its update therefore takes the current leg's darts when the stored value is 0 or when the new leg was shorter.

Here is a worked example in a 301 match. The first turn is three darts for 60 and the second is three darts for 45. After the second `endTurn`, `Score` is 196, `MatchDartsThrown` is 6 and `MatchPointsScored` is 105. `getThreeDartAverage` returns 105 × 3 / 6 = 52.5 and `HighestTurnScore` is 60. Today the same sequence leaves only `Score` at 196, with nothing else to report. Now suppose the third turn busts after two darts. `bustTurn` adds 2 darts, the following `endTurn` adds 0 darts and 0 points, and the average drops to 105 × 3 / 8 = 39.375.

For a checkout example, the player stands on 40 with 15 darts already thrown in the leg, and hits D20 with the first dart. `Score` goes from 40 to 0 and `ThrowCount` is 1. `HighestCheckout` becomes 40 if it was lower, and `LegDartsThrown` becomes 16. If no leg had been won before, `BestLegDarts` becomes 16 as well. A 180 turn increments `MaximumCount` by one and sets `HighestTurnScore` to 180.

A few edge cases are worth stating. The averages cover finished turns only. During a turn, the darts already thrown are not included until `endTurn`, which keeps the figures stable while the board is being played. Setting `Score` directly, as one test does with 40, does not disturb anything, because the statistics only move inside the lifecycle methods. `getRealScore`, `CheckoutSuggestion` and `determineAndroidThrow` do not change. The android aiming keeps using `Score` and `currentTurn` exactly as before, and existing assertions on `Score` and on the suggestion text remain valid.

Nothing outside the class needs to change for the figures to be correct. Displaying them is a separate concern for whatever draws the match layout, which can read the public fields and call the two average methods.

Tests should pin down several things. One is the 60 and 45 example giving 52.5. Another is a bust after two darts adding two darts and no points. A checkout with the first dart should count one dart and set `HighestCheckout`. `startLeg` should clear `LegDartsThrown` and `LegPointsScored` but keep the match totals, and `startMatch` should clear everything. A later, shorter winning leg should lower `BestLegDarts`, while a longer one should leave it alone. Finally, both averages should return 0 before any dart is thrown.

@@ -11,6 +11,19 @@
         public int Score;
         public Turn CheckoutSuggestion = null;
 
+        // Match statistics. They are reset in startMatch and built up at the end of every turn.
+        public int MatchDartsThrown;
+        public int MatchPointsScored;
+        public int HighestTurnScore;
+        public int HighestCheckout;
+        public int MaximumCount;
+        // Fewest darts used to win a leg in this match, 0 while no leg has been won.
+        public int BestLegDarts;
+
+        // Leg statistics. They are reset in startLeg.
+        public int LegDartsThrown;
+        public int LegPointsScored;
+
         private Checkout checkout = new Checkout();
         private Favorites favorites = new Favorites();
 
@@ -23,6 +36,12 @@
         }
         public override void startMatch()
         {
+            this.MatchDartsThrown = 0;
+            this.MatchPointsScored = 0;
+            this.HighestTurnScore = 0;
+            this.HighestCheckout = 0;
+            this.MaximumCount = 0;
+            this.BestLegDarts = 0;
 
         }
         public override void startLeg()
@@ -32,9 +51,16 @@
             this.Score = x01rules.X01MatchType;
 
             this.CheckoutSuggestion = null;
+
+            this.LegDartsThrown = 0;
+            this.LegPointsScored = 0;
         }
         public void bustTurn()
         {
+            // Darts thrown in a busted turn still count as thrown, but they score no points.
+            this.LegDartsThrown += currentTurn.ThrowCount;
+            this.MatchDartsThrown += currentTurn.ThrowCount;
+
             // The darts already thrown this turn are discarded and replaced with three new Dart
             // objects.
             currentTurn = new Turn(new Dart(this), new Dart(this), new Dart(this));
@@ -48,7 +74,44 @@
 
             this.Score -= this.CurrentTurn.Score;
 
+            recordTurnStatistics();
+
             base.endTurn();
+        }
+
+        private void recordTurnStatistics()
+        {
+            // A busted turn has already been replaced by bustTurn, so it adds no darts and no
+            // points here.
+            int turnScore = this.CurrentTurn.Score;
+            int dartsThrown = this.CurrentTurn.ThrowCount;
+
+            this.LegDartsThrown += dartsThrown;
+            this.MatchDartsThrown += dartsThrown;
+            this.LegPointsScored += turnScore;
+            this.MatchPointsScored += turnScore;
+
+            if (turnScore > this.HighestTurnScore)
+            {
+                this.HighestTurnScore = turnScore;
+            }
+            if (turnScore == 180)
+            {
+                this.MaximumCount++;
+            }
+
+            // A score of exactly 0 means this turn won the leg.
+            if (this.Score == 0)
+            {
+                if (turnScore > this.HighestCheckout)
+                {
+                    this.HighestCheckout = turnScore;
+                }
+                if (this.BestLegDarts == 0 || this.LegDartsThrown < this.BestLegDarts)
+                {
+                    this.BestLegDarts = this.LegDartsThrown;
+                }
+            }
         }
 
         public override void endThrow()
@@ -67,6 +130,30 @@
                 return this.Score - this.CurrentTurn.Score;
             }
             return this.Score;
+        }
+
+        /// <summary>
+        /// three dart average over all finished turns of this match, busted darts included
+        /// </summary>
+        public double getThreeDartAverage()
+        {
+            if (this.MatchDartsThrown == 0)
+            {
+                return 0;
+            }
+            return this.MatchPointsScored * 3.0 / this.MatchDartsThrown;
+        }
+
+        /// <summary>
+        /// three dart average over all finished turns of the current leg, busted darts included
+        /// </summary>
+        public double getLegAverage()
+        {
+            if (this.LegDartsThrown == 0)
+            {
+                return 0;
+            }
+            return this.LegPointsScored * 3.0 / this.LegDartsThrown;
         }
 
         private void generateCheckoutSuggestion()
